The image scale menu ticks a preset when the selected images are at that scale. When they are at any other scale, or no single preset covers the selection, the menu opens with no preset ticked, and the user cannot tell that state from a menu that failed to update. A menu author should be able to designate one check item in the menu as the "custom" entry. It should be ticked on opening exactly when images that can be scaled are selected and no preset applies. Menus that designate no such item must behave as they do today.

The scale behavior refreshes its check items in OnPopupOpen, which walks every BarCheckItem directly under the sub-item and hands each one to UpdateCheck. That method skips an item whose CommandParameter is null, and otherwise converts the parameter to a double and sets IsChecked from IsScaleAppliedForSelectedImages. Each item is judged on its own, and the answer is dropped once it reaches IsChecked. Nothing in that pass knows whether any preset matched.

The gap follows directly. Take a menu with presets 0.5, 1 and 2, and a selected image at 0.37. Under the present lines the three comparisons should all come back false, so the popup opens with every preset unticked. If the author adds a fourth check item called "Custom" without a parameter, UpdateCheck returns before touching it, so it keeps whatever state it last had. If the author gives it a parameter such as "custom", the conversion throws a FormatException. There is no way to have such an item follow the selection.

What is missing is one fact about the whole pass, namely whether any preset applied. I let UpdateCheck return that for its item, and OnPopupOpen combines the results. An item without a parameter returns false, which is right, since it represents no scale. The assignment to IsChecked and the invariant-culture conversion stay as they are, so a preset's tick is decided exactly as before.

The behavior also has to know which item is the custom one. Treating every item with a null CommandParameter as custom would need no new setting, but it would change menus that already hold such an item for another reason, since today those are left alone. An explicit setting avoids that. I identify the item by name, because the header already describes the ribbon side working that way, with a page named by ToolsPageName. A reference to the item itself would also work, but it would probably need a binding from the behavior to a sibling element, which is more fragile in markup than a plain string.

I register CustomScaleItemName as a dependency property next to Diagram, using the same registrator call with a null default. The main reason is the change callback. Suppose the custom item is ticked and the name then moves to another item or is cleared. The old item, having no parameter, would be skipped by UpdateCheck at every later opening and would keep its tick for good. The callback clears the item under the old name. The name can be set before the behavior is attached, when there is no menu to search, so the callback checks AssociatedObject first.

The designated item is left out of the preset pass altogether. That matters for an item that carries a CommandParameter for its own command, perhaps a string that selects a dialog. It must not be parsed as a number, and it must not count as a matching preset if it happens to look like one. The consequence is that an author who names a real preset, say the one for 2, loses the scale comparison on that item and gets the custom meaning instead. I state this in the comment on the property.

Having no matching preset is not enough to tick the item. With no images selected, no preset can be expected to match either, and a ticked custom entry would be a false statement. So I also ask CanSetSelectedImagesScale. Diagram may be unset when the popup opens, so the new condition tests it before making that call. The preset comparisons still receive Diagram exactly as they do now, and I leave that path alone.

For the image at 0.37, all three presets return false, the combined flag stays false, scaling is possible, and the custom item is ticked. For an image at 0.5, the first preset returns true, the flag is set, and the custom item is explicitly unticked even if it was ticked at the last opening. The loop does not stop at the first match, because the remaining presets still need their own ticks refreshed. With no name set, the filter excludes nothing and the final step finds no item, so the opening does the same work on the same items in the same order.

A selection of several images at different scales needs a word. IsScaleAppliedForSelectedImages probably answers true only when every selected image has the given scale, though that still has to be checked. If so, one image at 0.5 and another at 2 match no preset, and the custom item is ticked. I think that is acceptable, because the item then says that no single preset describes the selection, and the property comment words it that way.

The custom item is set after the presets, not in menu order. If an author puts all the items in one exclusive check group, ticking one probably unticks the others, so settling the presets first leaves the custom tick as the last word. The tick is applied by assigning IsChecked, just as for presets, so any handler an author attaches to check changes on that item may run when the popup opens. The new setting is opt-in, so only authors who name an item can meet this.

I keep the timing as it is: the ticks are computed when the popup opens and not on every selection change. The existing comment in OnPopupOpen says so and remains true. Changing the name while the popup is open clears the old item at once, but the new one waits for the next opening. Recomputing on each selection change would add comparisons for a menu that is usually closed. The header comment says only that the matching preset is checked, so it needs to mention the custom item too.

Tests should pin down a scale outside the presets ticking the custom item, a preset scale unticking it again on the next opening, and an empty selection leaving it unticked. They should also cover a custom item with a non-numeric CommandParameter, which must open without an exception, and a name change that clears the former item. Finally, a menu with no name set should leave a check item without a parameter exactly as it finds it, whether ticked or not.

@@ -3,7 +3,8 @@
  * selection. SelectToolsBehaviorBase runs a command hook and then selects the ribbon page named by
  * ToolsPageName. The container and image behaviors call it from a gallery item click and from a
  * button's pre-execute event. The scale sub-item enables itself from its Diagram's selection and
- * checks the matching preset scale when its popup opens.
+ * checks the matching preset scale when its popup opens. If CustomScaleItemName is set, the item
+ * with that name is checked instead when images are selected but no preset matches them.
  */
 using System;
 using System.Linq;
@@ -79,14 +80,24 @@
 
 	public class SetImageScaleBarSubItemBehavior : Behavior<BarSubItem> {
 		public static readonly DependencyProperty DiagramProperty;
+		public static readonly DependencyProperty CustomScaleItemNameProperty;
 		static SetImageScaleBarSubItemBehavior() {
 			var dependencyPropertyRegistrator = DependencyPropertyRegistrator<SetImageScaleBarSubItemBehavior>.New();
 			dependencyPropertyRegistrator.Register(x => x.Diagram, out DiagramProperty, null,
 				(s, e) => s.OnDiagramChanged((DiagramControl)e.OldValue));
+			dependencyPropertyRegistrator.Register(x => x.CustomScaleItemName, out CustomScaleItemNameProperty, null,
+				(s, e) => s.OnCustomScaleItemNameChanged((string)e.OldValue));
 		}
 		public DiagramControl Diagram {
 			get { return (DiagramControl)GetValue(DiagramProperty); }
 			set { SetValue(DiagramProperty, value); }
+		}
+		// Name of the check item that stands for "no single preset describes the selected images".
+		// The item is never compared as a preset, so its CommandParameter is free for its own command
+		// and does not have to be a number. When the name is not set, only the presets are updated.
+		public string CustomScaleItemName {
+			get { return (string)GetValue(CustomScaleItemNameProperty); }
+			set { SetValue(CustomScaleItemNameProperty, value); }
 		}
 		protected override void OnDetaching() {
 			base.OnDetaching();
@@ -97,16 +108,42 @@
 			UpdateUIState();
 			AssociatedObject.Popup += OnPopupOpen;
 		}
-		void UpdateCheck(BarCheckItem checkItem) {
-			if(checkItem.CommandParameter == null) return;
+		// Returns whether the item is a preset whose scale applies to the selected images.
+		bool UpdateCheck(BarCheckItem checkItem) {
+			if(checkItem.CommandParameter == null) return false;
 			// Invariant culture keeps "0.5" parsed as 0.5 even where the current culture uses a
 			// comma as the decimal separator.
 			var checkValue = Convert.ToDouble(checkItem.CommandParameter, CultureInfo.InvariantCulture);
-			checkItem.IsChecked = DiagramControlActions.IsScaleAppliedForSelectedImages(Diagram, checkValue);
+			var isApplied = DiagramControlActions.IsScaleAppliedForSelectedImages(Diagram, checkValue);
+			checkItem.IsChecked = isApplied;
+			return isApplied == true;
+		}
+		static bool IsCustomScaleItem(BarCheckItem checkItem, string itemName) {
+			// Unnamed items must not match an unset name.
+			return !string.IsNullOrEmpty(itemName) && checkItem.Name == itemName;
+		}
+		void SetCustomScaleItemCheck(string itemName, bool isChecked) {
+			foreach(var checkItem in AssociatedObject.Items.OfType<BarCheckItem>()) {
+				if(IsCustomScaleItem(checkItem, itemName))
+					checkItem.IsChecked = isChecked;
+			}
 		}
 		void OnPopupOpen(object sender, EventArgs e) {
 			// Check states are refreshed only when the popup opens, not on selection changes.
-			AssociatedObject.Items.OfType<BarCheckItem>().ForEach(x => UpdateCheck(x));
+			var customItemName = CustomScaleItemName;
+			var isPresetApplied = false;
+			foreach(var checkItem in AssociatedObject.Items.OfType<BarCheckItem>()) {
+				if(IsCustomScaleItem(checkItem, customItemName))
+					continue;
+				// Every preset is updated, even after a match has been found.
+				if(UpdateCheck(checkItem))
+					isPresetApplied = true;
+			}
+			// The custom item comes last, because its state depends on all the presets. Without
+			// images to scale there is no custom scale to report either.
+			var isCustomScale = !isPresetApplied && Diagram != null
+				&& DiagramControlActions.CanSetSelectedImagesScale(Diagram);
+			SetCustomScaleItemCheck(customItemName, isCustomScale);
 		}
 		void OnDiagramChanged(DiagramControl oldValue) {
 			if(oldValue != null)
@@ -114,6 +151,14 @@
 			if(Diagram != null)
 				Diagram.SelectionChanged += Diagram_SelectionChanged;
 			UpdateUIState();
+		}
+		void OnCustomScaleItemNameChanged(string oldValue) {
+			// The name can be set before attaching, when there is no menu to search yet.
+			if(AssociatedObject == null)
+				return;
+			// An item without a CommandParameter is skipped by UpdateCheck, so the former custom item
+			// would otherwise stay checked.
+			SetCustomScaleItemCheck(oldValue, false);
 		}
 		void Diagram_SelectionChanged(object sender, DiagramSelectionChangedEventArgs e) {
 			UpdateUIState();
